The query that lists the treasury accounts in the red always works on the full balance, while the query that totals the negative treasury can be limited to the client's value date in photo mode. For a file in photo mode, the two can therefore contradict each other: an account may be listed as negative although it is not part of the total, or the reverse. It should be possible to request the list for the same photo state as the total, by giving the photo mode and value date. Requests for the list without them must keep returning today's query.

ConstruireRequeteRecuperationListeComptesNegatifs takes no argument and builds one fixed query: accounts like 512% or 514%, both simulation references excluded, grouped by cpt_code, kept when the sum of le_deb_piv minus le_cre_piv is below zero. Its own comment admits that there is no date filter. The query behind the negative total does have one: when iCompteModePhoto is true, it appends " and " followed by the clause from ClauseWhereSQLFactory for dateValeuriCompte. LecteurTresorerie uses both queries, passing the photo mode and value date of the file to the total and nothing to the list, because the list has nowhere to receive them.

A small example shows the gap. Take account 512100 with a debit of 100 before the value date and a credit of 300 after it. The list query sums everything, gets -200 and returns the account. In photo mode the total should see only the 100, provided the date clause keeps lines up to the value date, as the comment about the account state at that date suggests. The balance is then positive, the account adds nothing to the total, and yet it is still listed. With amounts the other way round, an account counted in the photo total would be missing from the list.

The remedy is to let the list accept the same two inputs as the total, in the same order and with the same names, and to apply the same date clause. I prefer this to a nullable date, which would be more compact but would make two sibling queries express the same idea differently. I also rule out optional parameters on the existing method: someone could then pass true and forget the date, and the query would silently filter on the default DateTime. A second signature with both values mandatory avoids that, and the parameterless form simply delegates with false, where the date is never read.

The filter itself belongs in one place. If I copied the if block into the list, the two queries could drift apart again, which is exactly the defect I am correcting. A private method, AjouterFiltreModePhoto, receives the builder, the mode and the date, and appends the clause only in photo mode. Both queries call it just before their group by, so the restriction applies to the lines before they are summed, not to the balances afterwards. For the total, the text produced is the same as now, including the leading " and " and the line break at the end.

The insertion point in the list query needs a little care. The account condition is an or between two like tests, but it is already wrapped in its own parentheses, so adding " and " after it restricts both account roots. The list also reads from the same join of ecriture and ligne_ecriture as the total, without aliases, so a date clause that resolves its columns in one query should resolve them in the other. The clause builder's exact text still has to be checked if it ever contains a top-level or, but the total already places it after an and, so the list takes on no new assumption.

For the values given, the parameterless call yields the same string as today: the line with the two like tests, then directly group by cpt_code, then the having line. With true and a value date of 31 March 2020, one extra line starting with " and " and carrying the clause for that date sits between the like tests and the group by. With false and that same date, the string equals the parameterless one.

Tests should pin those three cases, plus the fact that the photo list and the photo total contain the same date clause for the same date. Nothing changes on screen by itself, though: LecteurTresorerie still asks for the list without arguments and keeps the full-balance list until it passes ICompteModePhoto() and DateValeurIcompte as it does for the total. That is a separate step, and keeping the existing signature means it can be taken when wanted.

@@ -14,16 +14,31 @@
         /// <returns>Retourne la requête </returns>
         public static string ConstruireRequeteRecuperationListeComptesNegatifs()
         {
-            // Returns the 512 and 514 accounts whose full balance, debit minus credit with
-            // simulations excluded, is below zero. There is no date filter.
-            return new StringBuilder()
+            // Outside photo mode the full balance is used: there is no date filter.
+            return ConstruireRequeteRecuperationListeComptesNegatifs(false, default(System.DateTime));
+        }
+
+        /// <summary>
+        /// Méthode ayant pour but de construire une requête permettant de récupérer les comptes de trésorerie
+        /// possédant un solde négatif, en tenant compte de l'état photo
+        /// </summary>
+        /// <param name="iCompteModePhoto">booléen indiquant si il faut filtrer les lignes d'écriture pour gérer
+        /// l'état photo</param>
+        /// <param name="dateValeuriCompte">Date valeur du client, utilisée uniquement en mode photo</param>
+        /// <returns>Retourne la requête</returns>
+        public static string ConstruireRequeteRecuperationListeComptesNegatifs(bool iCompteModePhoto, System.DateTime dateValeuriCompte)
+        {
+            // Returns the 512 and 514 accounts whose balance, debit minus credit with
+            // simulations excluded, is below zero.
+            var _builder = new StringBuilder()
             .AppendLine("select cpt_code")
             .AppendLine("from ecriture inner join ligne_ecriture on ecriture.ecr_code = ligne_ecriture.ecr_code")
             .Append("where ").Append("((ecr_ref <> 'SIMU_REP') and (ecr_ref <> 'SIMU_EXT'))").AppendLine(" and")
-            .AppendLine("(cpt_code like '512%' or cpt_code like '514%')")
-            .AppendLine("group by cpt_code")
-            .AppendLine("having (sum(le_deb_piv - le_cre_piv) < 0)")
-            .ToString();
+            .AppendLine("(cpt_code like '512%' or cpt_code like '514%')");
+            AjouterFiltreModePhoto(_builder, iCompteModePhoto, dateValeuriCompte);
+            _builder.AppendLine("group by cpt_code")
+            .AppendLine("having (sum(le_deb_piv - le_cre_piv) < 0)");
+            return _builder.ToString();
         }
        
         /// <summary>
@@ -51,14 +66,25 @@
             .Append("AND ").AppendLine("((ecr_ref <> 'SIMU_REP') and (ecr_ref <> 'SIMU_EXT'))");
             // In photo mode, lines are filtered against the value date, so the total reflects the
             // account state at that date.
-            if (iCompteModePhoto)
-            {
-                _builder.Append(" and ").AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereEgaliteDateLignesEcritures(dateValeuriCompte));
-            }
+            AjouterFiltreModePhoto(_builder, iCompteModePhoto, dateValeuriCompte);
             _builder.AppendLine("group by cpt_code")
             .AppendLine("having sum(le_deb_piv - le_cre_piv) < 0")
             .AppendLine(") as t1");
             return _builder.ToString();
         }
+
+        /// <summary>
+        /// Méthode ayant pour but d'ajouter à la clause where le filtre sur la date valeur en mode photo
+        /// </summary>
+        /// <param name="builder">Requête en cours de construction, positionnée à la fin de la clause where</param>
+        /// <param name="iCompteModePhoto">booléen indiquant si le filtre doit être ajouté</param>
+        /// <param name="dateValeuriCompte">Date valeur du client</param>
+        private static void AjouterFiltreModePhoto(StringBuilder builder, bool iCompteModePhoto, System.DateTime dateValeuriCompte)
+        {
+            if (iCompteModePhoto)
+            {
+                builder.Append(" and ").AppendLine(ClauseWhereSQLFactory.ConstruireClauseWhereEgaliteDateLignesEcritures(dateValeuriCompte));
+            }
+        }
     }
 }
